The spawn-time violation system allows only one horn or loud-music violation at a time. This limit is fixed in code. A road that should sound busy cannot have several honking or music-blaring cars at once. A quiet area cannot turn noisy violations off while keeping the others in the same list. Designers want to set how many noisy violations one system may have active at the same time. Zero should mean none. The current behaviour of one at a time must stay the default, so existing scenes and tests keep working unchanged.

Right now `OnActorEnteredDetector` picks a random entry from `Violations` and casts it to `Configuration.ViolationType`. If the pick is `IllegalHorn` or `LoudMusic`, it returns early while the private `noisyBreachActive` flag is true. Otherwise it calls `TryApplyBreach`, and if that succeeds for a noisy type it sets the flag. `OnViolationBehaviourRemoved` clears the flag when a horn or loud-music behaviour goes away. Because the state is a single bool, the limit can only ever be one. Nothing on the component lets a scene ask for more, or for none.

I want an inspector-visible integer, `MaxNoisyBreaches`, defaulting to 1, and a private count of noisy behaviours this system has applied that are still attached. The bool cannot express "two of three slots used", so it has to become that count. The early return becomes "count has reached the limit". A successful noisy application increments the count. A removal of a noisy behaviour decrements it.

I considered another route: let designers drop `IllegalHorn` and `LoudMusic` from `Violations` when they want none, and add a second system for more. That handles zero only by editing the list. It does not give more than one on a single system either. Spreading detectors across several systems just to raise a cap would be awkward. A plain cap is the smallest thing that covers both needs.

The noisy-type test, "equals `IllegalHorn` or equals `LoudMusic`", now appears three times in this file. I am touching all three places, so I will move it into a small private static `IsNoisy` helper. That keeps the checks from drifting apart and shortens the conditions. The helper is an internal detail and nothing outside the class needs it.

Decrementing needs care. The old code set the flag to false on any noisy removal, so a stray removal was harmless. With a counter, a removal the system did not count could push it negative and quietly raise the effective cap. I will only decrement while the count is above zero. The summary on the old field says this system deals with behaviours "applied by this system". That probably means the base class only reports removals for behaviours it applied, but clamping costs nothing.

Take the default of 1 and two actors entering in turn, both rolling `IllegalHorn`, with the breach landing for the first. Today the first sets `noisyBreachActive` to true and the second returns early. With the change the first raises the count from 0 to 1, and the second sees 1 >= 1 and returns. After the horn behaviour is removed, the flag goes false today and the count goes back to 0 with the change. Either way the next noisy pick can land. So the default behaves exactly as before, and the test helper that builds a system with `IllegalHorn` still gets the old limit without setting anything.

With `MaxNoisyBreaches` set to 2, the same two entries both land and the count reaches 2. A third entry rolling `LoudMusic` is then dropped until one of them is removed. With 0, every noisy pick is dropped immediately, since 0 >= 0. Non-noisy picks such as `TurningWithoutSignal` still go through `TryApplyBreach` as before. A negative value behaves like zero, because a count of zero or more is always at least a negative limit. I will leave it at that rather than add validation. If the limit is lowered at runtime below the current count, new noisy picks are simply blocked until enough removals bring the count under it.

Some comments will become false and need updating. The file header says noisy violations are limited to one at a time, and that a flag blocks new ones and is cleared on removal. The summary on the old field describes a bool. The inline comment says a noisy pick is dropped "while one is active"; it should say "while the limit is reached". The comment that the flag is set only when the breach actually lands still holds, but it should now speak of the count. The enum, the detector subscription in `Awake`, the uniform random pick and the public `Violations` field stay as they are. The level layout code that assigns `Violations` therefore still compiles and behaves the same.

A test should pin down several things. With `MaxNoisyBreaches` at 2 and probability 1, two actors entering a detector get a horn behaviour and a third does not. Removing one horn behaviour lets a new one land. With the cap at 0, no actor ever gets `IllegalHorn` or `LoudMusic`, while a non-noisy type in the same list still applies. An existing test that relies on the single-noisy limit should keep passing untouched, since the default stays at 1.

@@ -1,8 +1,8 @@
 /*
  * Subscribes to every ActorDetector under this object. When an actor enters one, it picks a random
  * violation from the inspector-set list and tries to apply it through the base breach logic. Horn
- * and loud-music violations are limited to one at a time. A flag blocks new ones while one is
- * active, and the flag is cleared when such a behaviour is removed.
+ * and loud-music violations are limited to MaxNoisyBreaches at a time (one by default). A counter
+ * blocks new ones while the limit is reached, and it drops by one when such a behaviour is removed.
  */
 using UnityEngine;
 using CyneRen.Gameplay.Actors;
@@ -21,10 +21,15 @@
     }
     public SpawnTimeViolationType[] Violations;
     /// <summary>
-    /// True while a horn or loud-music behaviour applied by this system is still attached to an
+    /// How many horn or loud-music behaviours applied by this system may be attached to actors at
+    /// the same time. Zero (or less) keeps this system from applying them at all.
+    /// </summary>
+    public int MaxNoisyBreaches = 1;
+    /// <summary>
+    /// Number of horn or loud-music behaviours applied by this system that are still attached to an
     /// actor.
     /// </summary>
-    private bool noisyBreachActive;
+    private int activeNoisyBreaches;
 
 
     private void Awake()
@@ -43,26 +48,24 @@
       if (Violations.Length > 0)
       {
         // The integer Random.Range excludes its upper bound, so each list entry is equally likely;
-        // a noisy pick while one is active is dropped rather than re-rolled.
+        // a noisy pick while the limit is reached is dropped rather than re-rolled.
         Configuration.ViolationType violationType = (Configuration.ViolationType)Violations[Random.Range(0, Violations.Length)];
 
-        if (violationType == Configuration.ViolationType.IllegalHorn || violationType ==
-          Configuration.ViolationType.LoudMusic)
+        if (IsNoisy(violationType))
         {
-          if (noisyBreachActive)
+          if (activeNoisyBreaches >= MaxNoisyBreaches)
           {
             return;
           }
         }
 
-        // The flag is set only when the breach actually lands, which also depends on the
+        // The count rises only when the breach actually lands, which also depends on the
         // probability roll and on the actor accepting that violation.
         if (TryApplyBreach(actor, violationType))
         {
-          if (violationType == Configuration.ViolationType.IllegalHorn || violationType ==
-            Configuration.ViolationType.LoudMusic)
+          if (IsNoisy(violationType))
           {
-            noisyBreachActive = true;
+            activeNoisyBreaches++;
           }
         }
       }
@@ -70,10 +73,17 @@
 
     protected override void OnViolationBehaviourRemoved(ViolationBehaviour behaviour)
     {
-      if (behaviour.ViolationType == Configuration.ViolationType.IllegalHorn || behaviour.ViolationType == Configuration.ViolationType.LoudMusic)
+      // Never go below zero, so a removal that was not counted cannot raise the effective limit.
+      if (IsNoisy(behaviour.ViolationType) && activeNoisyBreaches > 0)
       {
-        noisyBreachActive = false;
+        activeNoisyBreaches--;
       }
+    }
+
+    private static bool IsNoisy(Configuration.ViolationType violationType)
+    {
+      return violationType == Configuration.ViolationType.IllegalHorn || violationType ==
+        Configuration.ViolationType.LoudMusic;
     }
   }
 }
